The pan and zoom image view loses its picture too easily. After a resize, an image that was fitted often no longer fits: widening the control can push much of it out of sight. A long drag can move the image completely out of view, and the wheel zooms in or out without end. I want a fitted image to stay fitted and centred through a resize, and a zoomed one to keep its relative zoom and the spot in the middle. Panning and zooming should have sensible limits, with some of the image always left in view.

The view is described by one scale and one offset, and several handlers write those values directly: the drag adds to the offset, the wheel multiplies the scale and shifts the offset, and the resize handler multiplies both. None of them asks where the image ends up. That is the common cause of the three complaints, so I treat this as one piece of work: the drag, wheel and resize handlers should go through a single place that applies a view and keeps it reasonable.

The resize is the most visible fault. The present code works out the width ratio and the height ratio, takes whichever is further from one, and applies it to the scale and the offset. That ratio says nothing about whether the image fits. Fitting is decided by the smaller of the two canvas-to-source ratios, and the axis that changed most is often not the one that limits the fit.

Take a 400x400 source in a control of 400x300, with the canvas filling the control. The fit gives a scale of 0.75 and an offset of (50, 0). Resized to 800x330, the ratios are 2 and 1.1, so the present lines pick 2. The scale becomes 1.5 and the offset (100, 0), which makes the image 600 high in a control 330 high. Almost half of it is cut off, although the user only made the control larger.

What should be carried across a resize is the zoom relative to the fitted scale. If I remember the fitted scale, the resize can compute the new one and multiply the current scale by the ratio of the two. In the example the fitted scale goes from 0.75 to 0.825, a factor of 1.1, and the scale lands on exactly 0.825. For the offset I keep the image point in the middle of the old control in the middle of the new one: X is 400 - (200 - 50) * 1.1 = 235 and Y is 165 - 150 * 1.1 = 0. That is the centred, fitted position.

I considered a flag meaning "the view is fitted", with a refit on resize whenever it is set. It would have to be cleared in every handler that pans or zooms, and a zoomed view would still need its own rule. With the relative zoom and the middle point there is only one rule, and the fitted view comes out right as a plain case of it. It also makes a resize reversible as long as no limit is hit: going back to the old size gives back the old view, apart from rounding.

The wheel needs a range. A range tied only to the fitted scale is poor for a tiny icon, whose fitted scale is far above one, because its real size might then be out of reach. A range tied only to the real size is poor for a very large image. So the lower limit is a tenth of the smaller of the fitted scale and 1, and the upper limit is fifty times the larger of the two. The fitted scale and the real size therefore always lie inside the range, whatever the source measures.

A step that meets a limit has to be shortened, and the offset must use the shortened factor, or the image slides under the cursor while the scale stands still. With a fitted scale of 0.75 the range is 0.075 to 50. From 0.08, one wheel step down gives about 0.0727 today. Under the new rule it stops at 0.075, a factor of 0.9375, and the offset is computed from that factor. A further step down has a factor of 1 and moves nothing. The event is still marked handled at the limit, so an enclosing scroll container does not suddenly take over.

For panning I want freedom to push the image aside, so I don't force it to cover the control or to stay wholly inside. The rule is that on each axis at least 40 units of the image overlap the control. If the image or the control is shorter than 40, the requirement drops to that shorter length. Because of this the lowest allowed offset is never above zero and the highest never below zero, so the two bounds cannot cross.

In the fitted 400x300 example the image is drawn 300 wide, so X may run from -260 to 360. A drag 500 to the right gives X = 550 today, and the image is gone past the right edge. With the limit it stops at 360. The same rule applies after a wheel step and after a resize, so it cannot be bypassed by zooming with the cursor well outside the image. In that case the point under the cursor gives way to the limit, which I think is the right priority.

The limit raises a question about the drag position. Today every move replaces it with the pointer position. With a limit, that would let the image start back as soon as the pointer reverses, so it would no longer be under the spot the user grabbed. I advance the drag position only by the shift that was really applied. In the example it advances 310 of the 500. With the pointer back at 400 the image still waits at 360, and at 300 it sits at 350, which is 50 plus 300. If the wheel turns during a pan, I restart from the cursor's place, so a leftover distance is not applied afterwards.

Some states have no view to carry over: the first layout, no usable source, and a control squeezed until the canvas has no width or height. I represent all of them by a remembered fitted scale of zero, which the refit sets before anything else. The resize handler then refits, as it does today when the previous size is zero. This also keeps the division by the fitted scale safe. The new fitted scale is only computed when the old one is positive, so a missing source is never dereferenced there.

One small consequence is that a middle drag with no image does nothing, whereas today it shifts the empty transforms. Nothing useful is lost, since setting a source refits anyway. A resize without an image also leaves the transforms at identity and no longer multiplies them. The double-click refit keeps its result, because I only move its ratio calculation to a place that the resize can share.

The offset arithmetic relies on a control position being the image position times the scale plus the offset, and the existing centring already relies on the same thing. The bounds use the control's size while the fit uses the canvas size, as the refit does now. The two are probably equal. If the markup puts a border around the canvas, the centred position would be off by the same small amount as before, which is worth a look there.

Tests should pin down a few cases with the 400x400 source: fit at 400x300, resize to 800x330, and expect 0.825 and (235, 0); then resize back and expect 0.75 and (50, 0) within a tolerance. A width-only change to 500x300 should leave the scale at 0.75 and move X to 100. Beyond that, I would check that repeated wheel steps settle at 50 and at 0.075, that a far drag stops at 360 and -260 horizontally, that the image waits for the pointer on the way back, and that passing through zero size ends in a fitted view. The comments describing the old resize rule and the old drag position have to change too, since both would otherwise be false.

@@ -3,8 +3,9 @@
  * TranslateTransform defined in the markup. Setting Source fills the inner Image, switches the
  * empty placeholder and fits the image to the canvas through ResetZoom. A middle-button drag
  * shifts the translation, the wheel zooms by steps of 1.1, and a middle double-click refits the
- * image. Resizing the control rescales the scale and the offset together, and both transforms are
- * always kept at a uniform scale.
+ * image. Zoom and pan are limited so that part of the image always stays in view. Resizing the
+ * control keeps the zoom relative to the fitted scale and the image point in the middle, so a
+ * fitted image stays fitted. The scale is always uniform.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,10 +26,25 @@
             set => SetValue(SourceProperty, value);
         }
         /// <summary>
-        /// Last pointer position in control coordinates; each move applies only the delta since
-        /// this point, then replaces it.
+        /// Pointer position, in control coordinates, that the translation already accounts for.
+        /// Each move advances it only by the shift really applied, so after running past a pan
+        /// limit the image waits until the pointer is back at the spot it grabbed.
         /// </summary>
         private Point dragPosition;
+        /// <summary>
+        /// Scale that fits the whole image, or zero while there is no image or no room for it.
+        /// </summary>
+        private double fitScale;
+        /// <summary>
+        /// Zoom limits, relative to the fitted scale or the image's own size, whichever gives the
+        /// wider range.
+        /// </summary>
+        private const double MinZoomRatio = 0.1;
+        private const double MaxZoomRatio = 50;
+        /// <summary>
+        /// Length of the image, in control units, that must stay in view on each axis.
+        /// </summary>
+        private const double MinVisibleLength = 40;
         /// <summary>
         /// Set only by a middle-button press and cleared only by a middle-button release, so other
         /// buttons neither start nor end a pan.
@@ -64,9 +80,9 @@
             }
             var position = e.GetPosition(this);
             var vector = position - dragPosition;
-            TranslateTransform.X += vector.X;
-            TranslateTransform.Y += vector.Y;
-            this.dragPosition = position;
+            var offset = new Point(TranslateTransform.X, TranslateTransform.Y);
+            SetView(ScaleTransform.ScaleX, offset + vector);
+            dragPosition += new Point(TranslateTransform.X, TranslateTransform.Y) - offset;
         }
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
@@ -108,46 +124,45 @@
                 scaleChange = 1 / 1.1;
             }
             var scaleX = ScaleTransform.ScaleX;
-            ScaleTransform.ScaleX *= scaleChange;
-            ScaleTransform.ScaleY = ScaleTransform.ScaleX;
+            // A zoom limit can cut the step short; the offset below needs the step really taken.
+            var newScale = LimitScale(scaleX * scaleChange);
+            scaleChange = newScale / scaleX;
             var originPosition = new Point(position.X * scaleChange, position.Y * scaleChange);
             // The offset is changed by the cursor's canvas position minus that position times the
             // step, times the old scale. Example: old scale 1, cursor at (100, 50), wheel up gives
             // (110, 55), so the offset moves by (-10, -5).
-            TranslateTransform.X = TranslateTransform.X + (position.X - originPosition.X) * scaleX;
-            TranslateTransform.Y = TranslateTransform.Y + (position.Y - originPosition.Y) * scaleX;
+            SetView(newScale, new Point(
+              TranslateTransform.X + (position.X - originPosition.X) * scaleX,
+              TranslateTransform.Y + (position.Y - originPosition.Y) * scaleX));
+            // A pan in progress goes on from the cursor's present place.
+            dragPosition = e.GetPosition(this);
             // Marking the event handled stops an enclosing scroll container from also scrolling.
             e.Handled = true;
         }
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
-            var newSize = sizeInfo.PreviousSize;
-            // A previous size of zero, as on the first layout, would give a division by zero
-            // below, so the image is refitted instead.
-            if (newSize.Width <= 0)
+            // With no fitted image before, as on the first layout, or no room for one now, there
+            // is no zoom to carry over, so the image is refitted instead.
+            var newFitScale = fitScale > 0 ? GetFitScale() : 0;
+            if (newFitScale <= 0)
             {
                 ResetZoom();
                 return;
             }
-            newSize = sizeInfo.PreviousSize;
-            if (newSize.Height <= 0)
-            {
-                ResetZoom();
-                return;
-            }
-            newSize = sizeInfo.NewSize;
-            var widthChange = newSize.Width / sizeInfo.PreviousSize.Width;
-            newSize = sizeInfo.NewSize;
-            var heightChange = newSize.Height / sizeInfo.PreviousSize.Height;
-            // The axis that changed more decides the factor. Example: 400x300 to 800x330 gives 2
-            // and 1.1, so the scale and the offset are both doubled.
-            var scaleChange = System.Math.Abs(widthChange - 1) > System.Math.Abs(heightChange - 1) ? widthChange : heightChange;
-            ScaleTransform.ScaleX *= scaleChange;
-            ScaleTransform.ScaleY = ScaleTransform.ScaleX;
-            var originPoint = new Point(TranslateTransform.X * scaleChange, TranslateTransform.Y * scaleChange);
-            TranslateTransform.X = originPoint.X;
-            TranslateTransform.Y = originPoint.Y;
+            // The zoom follows the fitted scale. Example: for a 400x400 source, 400x300 to 800x330
+            // takes the fitted scale from 0.75 to 0.825, so the scale grows by 1.1.
+            var oldScale = ScaleTransform.ScaleX;
+            var targetScale = oldScale * newFitScale / fitScale;
+            fitScale = newFitScale;
+            var newScale = LimitScale(targetScale);
+            var scaleChange = newScale / oldScale;
+            // The image point in the middle of the old size goes to the middle of the new size.
+            var oldSize = sizeInfo.PreviousSize;
+            var newSize = sizeInfo.NewSize;
+            SetView(newScale, new Point(
+              newSize.Width / 2 - (oldSize.Width / 2 - TranslateTransform.X) * scaleChange,
+              newSize.Height / 2 - (oldSize.Height / 2 - TranslateTransform.Y) * scaleChange));
         }
         private static void OnSourceChanged(
           DependencyObject d,
@@ -166,8 +181,44 @@
             view.EmptyContent.Visibility = imageSource == null ? Visibility.Visible : Visibility.Hidden;
             view.ResetZoom();
         }
+        /// <summary>
+        /// Applies a uniform scale and an offset, moving the offset as far as needed to keep part
+        /// of the image in view. Does nothing while no image is fitted.
+        /// </summary>
+        private void SetView(double scale, Point offset)
+        {
+            if (fitScale <= 0)
+            {
+                return;
+            }
+            ScaleTransform.ScaleX = scale;
+            ScaleTransform.ScaleY = scale;
+            TranslateTransform.X = LimitOffset(offset.X, Source.Width * scale, this.ActualWidth);
+            TranslateTransform.Y = LimitOffset(offset.Y, Source.Height * scale, this.ActualHeight);
+        }
+        private static double LimitOffset(double offset, double imageLength, double viewLength)
+        {
+            // An image or a control shorter than the wanted length only has to overlap fully.
+            var visibleLength = System.Math.Min(MinVisibleLength, System.Math.Min(imageLength, viewLength));
+            return System.Math.Max(visibleLength - imageLength, System.Math.Min(offset, viewLength - visibleLength));
+        }
+        private double LimitScale(double scale)
+        {
+            var minScale = System.Math.Min(fitScale, 1) * MinZoomRatio;
+            var maxScale = System.Math.Max(fitScale, 1) * MaxZoomRatio;
+            return System.Math.Max(minScale, System.Math.Min(scale, maxScale));
+        }
+        private double GetFitScale()
+        {
+            var viewRate = ImageCanvas.ActualWidth / Source.Width;
+            var renderRate = this.ImageCanvas.ActualHeight / Source.Height;
+            // The smaller ratio makes the whole image fit. Example: an 800x600 canvas and a
+            // 400x400 source give 2 and 1.5, so the scale is 1.5.
+            return System.Math.Min(viewRate, renderRate);
+        }
         private void ResetZoom()
         {
+            fitScale = 0;
             // The transforms go back to identity first, so with no usable source the view stays
             // unscaled and unshifted.
             ScaleTransform.ScaleX = 1;
@@ -182,14 +233,11 @@
             {
                 return;
             }
-            var viewRate = ImageCanvas.ActualWidth / Source.Width;
-            var renderRate = this.ImageCanvas.ActualHeight / Source.Height;
-            // The smaller ratio makes the whole image fit. Example: an 800x600 canvas and a
-            // 400x400 source give 2 and 1.5, so the scale is 1.5.
-            ScaleTransform.ScaleX = System.Math.Min(viewRate, renderRate);
-            ScaleTransform.ScaleY = ScaleTransform.ScaleX;
-            // This centers the scaled image on the control. With the example above, X = 400 -
-            // 200*1.5 = 100 and Y = 300 - 200*1.5 = 0.
+            fitScale = GetFitScale();
+            ScaleTransform.ScaleX = fitScale;
+            ScaleTransform.ScaleY = fitScale;
+            // This centers the scaled image on the control. With an 800x600 control and a 400x400
+            // source, X = 400 - 200*1.5 = 100 and Y = 300 - 200*1.5 = 0.
             TranslateTransform.X = this.ActualWidth / 2 - Source.Width / 2 * ScaleTransform.ScaleY;
             TranslateTransform.Y = this.ActualHeight / 2 - Source.Height / 2 * ScaleTransform.ScaleY;
         }
